The flower cube boost spreads what each of its four steps does over several places: a score lookup, two sets of hand-drawn boards (one per layout) and bare step numbers in the effect itself. The same growing flower is spelled out number by number six times, and the last step fetches a board it never uses. Tuning or adding a step means keeping all of these in agreement by hand. Each step's score and flower should be described together in one place. Players must see exactly the same boards, scores and step order as today.

The effect is a four-step cycle driven by _stateCounter, and the knowledge of what a step is lies in pieces. GetScoreByState maps 1, 2 and 3 to 19230, 21500 and 25300 and everything else to 0. GetSevenByEightTemplate and GetNineByTenTemplate map the same number to a board. ExecuteEffect adds two further rules: a counter below 3 means a board is laid out, and a counter above 3 wraps to 0.

Nothing ties those pieces together. If I wanted a further flower before the board is cleared, I would have to shift the score cases, add a case to both template methods, and move both comparisons against 3. Forgetting one of the template methods would not fail: its default branch would hand back the smallest flower. That silent fallback is what bothers me most, because the mistake would show on one layout only.

The fallback is already in use in a small way. On the last step ExecuteEffect fetches a template before it branches, gets the default flower, and then ignores it because the other branch removes all gems. It is harmless, but it shows that the template methods cannot say that a step has no board.

The six boards are also less independent than they look. In each of them a 4 sits in the middle, 1s surround it in a diamond, 2s form a small wedge at the bottom, and 3 fills the rest. I read these as heart, petals, leaves and background. From step to step the diamond grows from radius 1 to 2 to 3, on both layouts. The heart is a single cell on the first two steps and a radius 1 diamond on the third.

So I put the steps into one table, FlowerSteps, where an entry holds its score and one flower shape per layout. A shape has the heart's row, the heart and petal radii, the number of leaf rows, and whether the leaves spread to the right as well as the left. The last entry has only a score. A missing shape then means that the board is cleared, which replaces the comparison with 3.

The simpler alternative is to keep the six literal arrays and hang them on the table. It has a real merit, since a literal board can be read as a picture. But the numbers would still be repeated six times, and the relation between steps would stay implicit. Storing them in static fields would also share one array between activations, whereas today every call builds a new one. AssignTemplateToBoard probably only reads its argument, but by painting into a new array each time I do not have to depend on that.

I also considered deriving the heart row from the petal radius, and the data does not support it. On the smaller layout the heart is at row 4, then 3, then 3 again; on the larger one it is at 5, 4 and 3. The leaf rows differ too: the third step has two on the smaller board and three on the larger. A formula for these would need exceptions, so they stay explicit per layout.

The column can be derived. The smaller template is 8 rows by 7 columns and the larger is 9 rows by 10 columns, and integer division of the column count by two gives 3 and 5, exactly where the 4s sit. I keep these dimensions in the same row and column order as the present arrays, because how AssignTemplateToBoard maps them to grid coordinates is not something I want to touch.

The order of the tests while painting matters. Take the third step on the smaller layout, at row 6. Today that row reads 3, 3, 2, 2, 2, 3, 3. The heart is at row 3 with petal radius 3, so column 3 is at distance 3 and would count as a petal. The row is one above the bottom, so the leaves reach one column to each side and claim columns 2 to 4. With leaves tested first the result is the same row; with petals first, the middle would become 1.

The larger layout on the second step shows the one-sided leaves. Row 7 is currently 2 in columns 4 and 5 and 3 elsewhere. It is one row above the bottom, the left reach is one and the right reach is zero, which gives the same two cells. In row 4, the heart's own row, distance 0 gives 4 at column 5 and distances 1 and 2 give 1 in columns 3, 4, 6 and 7. That is again the present row.

The score needs a little care. Today GetScoreByState reads _stateCounter after the animation has been waited for, not at the start. I could take the score from the entry read at the top of ExecuteEffect, which looks neater. If two activations ever overlapped, though, the second would then be scored by its starting step instead of the counter's current value. Input is frozen, so this is probably rare, but I am promising unchanged scores, so I index the table again at scoring time.

Wrapping becomes a remainder over the table's length. With four entries, a counter of 3 goes to 4 and then to 0, as now, and 0, 1 and 2 advance by one as before. The difference is that a longer table moves the wrap by itself. The counter only ever takes values produced by this line or its initial 0, so it always stays inside the table.

On the last step no template is built any more. That is invisible outside the effect, since the present methods only return a literal. The board reset, the template assignment and the wait for LetGemsFly keep their order, and the clearing branch is untouched. Events declares a FlowerCubeBoost field, and that keeps compiling because everything I replace is private and the type's name does not change.

What a test should pin down is equality with the present boards: all six, cell by cell, against literal arrays kept in the test, so the painting code is not checked against itself. It should also run five activations in a row and expect scores of 0, 19230, 21500, 25300 and 0, with the fourth removing the gems and the fifth laying out the smallest flower again. As the painting is private, such a test would probably have to observe the board after the effect.

@@ -42,6 +42,35 @@
         /// </summary>
         private const float AnimationScalingFactor = 0.6f;
 
+        // Gem values written into a board template.
+        private const int PetalGem = 1;
+        private const int LeafGem = 2;
+        private const int BackgroundGem = 3;
+        private const int HeartGem = 4;
+
+        /// <summary>
+        /// The whole cycle in order, indexed by _stateCounter. A step without shapes blows up the
+        /// board instead of laying out a flower.
+        /// </summary>
+        private static readonly FlowerStep[] FlowerSteps = {
+            new FlowerStep {
+                Score = 0,
+                SevenByEight = new FlowerShape {HeartRow = 4, PetalRadius = 1, LeafRows = 2},
+                NineByTen = new FlowerShape {HeartRow = 5, PetalRadius = 1, LeafRows = 2}
+            },
+            new FlowerStep {
+                Score = 19230,
+                SevenByEight = new FlowerShape {HeartRow = 3, PetalRadius = 2, LeafRows = 2},
+                NineByTen = new FlowerShape {HeartRow = 4, PetalRadius = 2, LeafRows = 2}
+            },
+            new FlowerStep {
+                Score = 21500,
+                SevenByEight = new FlowerShape {HeartRow = 3, HeartRadius = 1, PetalRadius = 3, LeafRows = 2, HasRightLeaf = true},
+                NineByTen = new FlowerShape {HeartRow = 3, HeartRadius = 1, PetalRadius = 3, LeafRows = 3, HasRightLeaf = true}
+            },
+            new FlowerStep {Score = 25300}
+        };
+
         [Inject] private LevelConfigModel _levelConfigModel;
         [Inject] private InitLevel _initLevel;
         [Inject] private MoveSystem _moveSystem;
@@ -115,21 +144,22 @@
         }
 
         /// <summary>
-        /// The template is fetched with the step before the increment. For step 3 it is fetched but
-        /// not used, since that branch clears the board instead.
+        /// The shape is taken from the step before the increment. It is null for a step that clears
+        /// the board instead.
         /// </summary>
         private IEnumerator ExecuteEffect() {
-            var template = _levelConfigModel.Layout == LayoutSize.NineByTen
-                ? GetNineByTenTemplate(_stateCounter)
-                : GetSevenByEightTemplate(_stateCounter);
+            var isNineByTen = _levelConfigModel.Layout == LayoutSize.NineByTen;
+            var step = FlowerSteps[_stateCounter];
+            var shape = isNineByTen ? step.NineByTen : step.SevenByEight;
 
             _events.FreezeGame(true);
             _events.FreezeInput(true);
             AudioManager.PlayOneShot(AudioManager.AvailableSounds.BoostSuperCubeDissolve);
             BoostSystem.RemoveAllSpawnedBoosts();
-            // For steps 0 to 2 the coroutine waits for the whole animation, so scoring and
+            // For a step with a flower the coroutine waits for the whole animation, so scoring and
             // unfreezing come after it ends.
-            if (_stateCounter < 3) {
+            if (shape != null) {
+                var template = isNineByTen ? PaintFlower(shape, 9, 10) : PaintFlower(shape, 8, 7);
                 BoardManager.ResetBoard(Grid, _initLevel, _moveSystem, _viewFactory);
                 BoardManager.AssignTemplateToBoard(template, Grid);
                 yield return LetGemsFly();
@@ -139,16 +169,12 @@
                 GemGroupController.RemoveGemsFromBoard(gems.ToArray(), GemDestroyEffectType.BombExplosion);
             }
 
-            // Scored with the step before the increment: 0 gives nothing, 1 gives 19230, 2 gives
-            // 21500 and 3 gives 25300.
-            Scoring.UpdateScore(GetScoreByState(_stateCounter));
+            // Scored with the counter as it stands now, before the increment.
+            Scoring.UpdateScore(FlowerSteps[_stateCounter].Score);
             _events.UpdateDiamondBarByPercentage(DiamondBarUpdatePercentage);
-            // Wraps after four activations. Step 3 becomes 4, which resets to 0, so the next
-            // activation starts the cycle again with the default template.
-            _stateCounter++;
-            if (_stateCounter > 3) {
-                _stateCounter = 0;
-            }
+            // Wraps after the last step, so the next activation starts the cycle again with the
+            // smallest flower.
+            _stateCounter = (_stateCounter + 1) % FlowerSteps.Length;
 
             _events.FreezeGame(false);
             _events.FreezeInput(false);
@@ -205,106 +231,52 @@
         }
 
         /// <summary>
-        /// Keyed by the step before it is advanced; step 0 and any other value yield 0.
-        /// </summary>
-        private static int GetScoreByState(int state) {
-            switch (state) {
-                case 3:
-                    return 25300;
-                case 2:
-                    return 21500;
-                case 1:
-                    return 19230;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns an [8,7] array for the seven-by-eight layout. Steps 2 and 1 have their own
-        /// patterns, and every other step, including 0 and 3, gets the default one.
-        /// </summary>
-        private static int[,] GetSevenByEightTemplate(int index) {
-            switch (index) {
-                case 2:
-                    return new[,] {
-                        {3, 3, 3, 1, 3, 3, 3},
-                        {3, 3, 1, 1, 1, 3, 3},
-                        {3, 1, 1, 4, 1, 1, 3},
-                        {1, 1, 4, 4, 4, 1, 1},
-                        {3, 1, 1, 4, 1, 1, 3},
-                        {3, 3, 1, 1, 1, 3, 3},
-                        {3, 3, 2, 2, 2, 3, 3},
-                        {3, 3, 3, 2, 3, 3, 3}
-                    };
-                case 1:
-                    return new[,] {
-                        {3, 3, 3, 3, 3, 3, 3},
-                        {3, 3, 3, 1, 3, 3, 3},
-                        {3, 3, 1, 1, 1, 3, 3},
-                        {3, 1, 1, 4, 1, 1, 3},
-                        {3, 3, 1, 1, 1, 3, 3},
-                        {3, 3, 3, 1, 3, 3, 3},
-                        {3, 3, 2, 2, 3, 3, 3},
-                        {3, 3, 3, 2, 3, 3, 3}
-                    };
-                default:
-                    return new[,] {
-                        {3, 3, 3, 3, 3, 3, 3},
-                        {3, 3, 3, 3, 3, 3, 3},
-                        {3, 3, 3, 3, 3, 3, 3},
-                        {3, 3, 3, 1, 3, 3, 3},
-                        {3, 3, 1, 4, 1, 3, 3},
-                        {3, 3, 3, 1, 3, 3, 3},
-                        {3, 3, 2, 2, 3, 3, 3},
-                        {3, 3, 3, 2, 3, 3, 3}
-                    };
-            }
-        }
-
-        /// <summary>
-        /// Same selection as the seven-by-eight case, but returns [9,10] arrays for the nine-by-ten
-        /// layout.
-        /// </summary>
-        private static int[,] GetNineByTenTemplate(int index) {
-            switch (index) {
-                case 2:
-                    return new[,] {
-                        {3, 3, 3, 3, 3, 1, 3, 3, 3, 3},
-                        {3, 3, 3, 3, 1, 1, 1, 3, 3, 3},
-                        {3, 3, 3, 1, 1, 4, 1, 1, 3, 3},
-                        {3, 3, 1, 1, 4, 4, 4, 1, 1, 3},
-                        {3, 3, 3, 1, 1, 4, 1, 1, 3, 3},
-                        {3, 3, 3, 3, 1, 1, 1, 3, 3, 3},
-                        {3, 3, 3, 2, 2, 2, 2, 2, 3, 3},
-                        {3, 3, 3, 3, 2, 2, 2, 3, 3, 3},
-                        {3, 3, 3, 3, 3, 2, 3, 3, 3, 3}
-                    };
-                case 1:
-                    return new[,] {
-                        {3, 3, 3, 3, 3, 3, 3, 3, 3, 3},
-                        {3, 3, 3, 3, 3, 3, 3, 3, 3, 3},
-                        {3, 3, 3, 3, 3, 1, 3, 3, 3, 3},
-                        {3, 3, 3, 3, 1, 1, 1, 3, 3, 3},
-                        {3, 3, 3, 1, 1, 4, 1, 1, 3, 3},
-                        {3, 3, 3, 3, 1, 1, 1, 3, 3, 3},
-                        {3, 3, 3, 3, 3, 1, 3, 3, 3, 3},
-                        {3, 3, 3, 3, 2, 2, 3, 3, 3, 3},
-                        {3, 3, 3, 3, 3, 2, 3, 3, 3, 3}
-                    };
-                default:
-                    return new[,] {
-                        {3, 3, 3, 3, 3, 3, 3, 3, 3, 3},
-                        {3, 3, 3, 3, 3, 3, 3, 3, 3, 3},
-                        {3, 3, 3, 3, 3, 3, 3, 3, 3, 3},
-                        {3, 3, 3, 3, 3, 3, 3, 3, 3, 3},
-                        {3, 3, 3, 3, 3, 1, 3, 3, 3, 3},
-                        {3, 3, 3, 3, 1, 4, 1, 3, 3, 3},
-                        {3, 3, 3, 3, 3, 1, 3, 3, 3, 3},
-                        {3, 3, 3, 3, 2, 2, 3, 3, 3, 3},
-                        {3, 3, 3, 3, 3, 2, 3, 3, 3, 3}
-                    };
-            }
+        /// Draws the flower into a new [rows,columns] array, centred on the column columns / 2.
+        /// </summary>
+        private static int[,] PaintFlower(FlowerShape shape, int rows, int columns) {
+            var template = new int[rows, columns];
+            for (var row = 0; row < rows; row++) {
+                for (var column = 0; column < columns; column++) {
+                    template[row, column] = GetGemValue(shape, row, rows - 1 - row, column - columns / 2);
+                }
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Leaves are tested first because they cover the lowest petal of the largest flower. They
+        /// widen by one column per row above the bottom.
+        /// </summary>
+        private static int GetGemValue(FlowerShape shape, int row, int rowsToBottom, int columnOffset) {
+            var rightReach = shape.HasRightLeaf ? rowsToBottom : 0;
+            if (rowsToBottom < shape.LeafRows && columnOffset >= -rowsToBottom && columnOffset <= rightReach) {
+                return LeafGem;
+            }
+
+            var distance = Mathf.Abs(row - shape.HeartRow) + Mathf.Abs(columnOffset);
+            if (distance <= shape.HeartRadius) {
+                return HeartGem;
+            }
+
+            return distance <= shape.PetalRadius ? PetalGem : BackgroundGem;
+        }
+
+        private sealed class FlowerStep {
+            public int Score;
+            public FlowerShape SevenByEight;
+            public FlowerShape NineByTen;
+        }
+
+        /// <summary>
+        /// Radii count steps along rows and columns from the heart, so both areas are diamonds.
+        /// </summary>
+        private sealed class FlowerShape {
+            public int HeartRow;
+            public int HeartRadius;
+            public int PetalRadius;
+            public int LeafRows;
+            public bool HasRightLeaf;
         }
     }
 }
